The consumable picker can only be moved forward. A player who taps past the one they want has to go through the others to get back to it, and the UI has no action to bind a "back" button to.

Please let the selection also move one step backwards, wrapping from the first consumable to the last. It should disarm and refresh the display as moving forward does, but never begin a dungeon. Forward order, ids, icons and tips must stay as they are. Each consumable's icon and tip should also be stated only once, so the two directions cannot drift apart.

The selection today is an id held in currentConsumable, and the only movement is the if chain in ConsumablesChoiceNext. That chain sends 1 to 2, 2 to 3 and 3 back to 1. There is no public action for the opposite direction, so a UI button has nothing to bind to. Someone who overshoots from id 1 to id 2 needs two more forward steps, through id 3, to get back to where they were.

The chain does more than pick the next id. In each branch it also sets the icon's sprite name and the tip's localisation key for the consumable being moved to, and afterwards writes the label text. Then it calls UpdateState, which holds a second if chain keyed on the id it is now on and sets the same sprite and key again. The existing comment says as much: the values set there match what UpdateState sets for the new id.

That duplication is what makes the missing direction awkward to add. The obvious approach is to copy ConsumablesChoiceNext and reverse the branches, but that would give a third place where ids are matched to icons and tips. The mapping is also easy to get wrong, because the numbers do not line up: id 1 shows "sk_2_web" with "consumable_tip2", id 2 shows "sk_1_web" with "consumable_tip1", and only id 3 matches its own number.

So I want the order and the appearance in one place first, with both directions reading from it. A small private class holds an id, a sprite name and a tip key, and a static array lists the three consumables in the order the selection visits them. The array order is the cycle, so neither direction has to spell out which id follows which. The swapped numbers get a comment there, since a later reader could easily take them for a mistake.

With the array in place, the natural state is a position in it instead of an id. I considered keeping currentConsumable and searching the array for it whenever a step or a refresh is needed, but that adds a lookup and a not-found case that should never arise. An index starting at 0 refers to id 1, which is also what the field initialiser and Start choose today. Even a call that arrives before Start runs therefore still sees id 1.

The two public actions then become thin. ConsumablesChoiceNext steps by 1 and the new ConsumablesChoicePrevious steps by -1, both through one private method that clears isActive, moves the index and ends with UpdateState. I name the new action after the existing one because buttons in this kind of UI are probably wired up by method name, and the pair should be easy to find together. Adding the button itself is scene work and has to be done separately.

Wrapping backwards needs care. In C#, -1 % 3 is -1, not 2, so a plain modulo would produce an invalid index when stepping back from the first entry. Adding the array length before taking the remainder avoids that. The step is only ever 1 or -1 and the method is private, so one added length is enough and I do not need a general normalisation for larger jumps.

Take a step back from the initial state. Under the present lines there is no such operation; the nearest thing is two forward steps, 1 to 2 and then 2 to 3. Under the new lines the index becomes (0 - 1 + 3) % 3, which is 2, so the selected id is 3, the icon is "sk_3_web" and the tip key is "consumable_tip3". One more step back gives index 1, which is id 2 with "sk_1_web" and "consumable_tip1".

Forward movement has to give what it gives now. From id 1 the present branch selects 2 and sets "sk_1_web" and "consumable_tip1". The new calculation is (0 + 1 + 3) % 3, which is 1, and the entry at that position carries the same three values. From id 3 the index goes from 2 to (2 + 1 + 3) % 3, which is 0, so the selection wraps to id 1 with "sk_2_web" and "consumable_tip2", as the last branch does today.

Removing the sprite, key and label assignments from the stepping code loses nothing, because UpdateState runs straight afterwards, applies the same entry and writes the tip text from the key. UpdateState keeps its own component lookups on iconAvia and labelTip. That matters because GameHost adds a UILocalize to labelTip from outside, so the field must stay public and the component should be looked up when it is needed, not captured early.

The BeginDungeon block at the top of ConsumablesChoiceNext stays where it is, ahead of the shared step and only in the forward action. It reads like a side effect attached to that particular button, and a player moving backwards should not begin a dungeon by doing so. That is why the shared method starts at the disarming line and does not take over the whole body of the forward action.

Two other readers of the old field have to follow. The stock lookup compares each item's id with the selected one, and GetIDConsumable hands that id out. Both must keep using the id and never the index, otherwise every comparison would be off by one and the count shown would belong to another consumable. GetIDConsumable reads the id from the current entry, and the stock lookup goes through it, so the translation from position to id exists once.

Disarming on a backwards step is deliberate. If the armed state survived, the player could arm one consumable and then use a different one without confirming it. Forward movement already clears isActive before the selection changes, and sharing the code guarantees the same for both. ConsumablesExplode, which ManagerObjectInMap calls, relies only on the armed flag, and that flag keeps its meaning.

A test should pin the forward cycle as ids 1, 2, 3, 1 and the backward cycle as 1, 3, 2, 1, checking the sprite name and tip key at every stop. It should also check that a step forward followed by a step back returns to the starting id, that either direction clears an armed selection, and that the count label follows the selected id. A case with different stock for ids 1 and 3 would expose any confusion between index and id straight away.

@@ -18,11 +18,38 @@
 
 	private bool isActive = false;
 
-	private int currentConsumable = 1;
+	/// <summary>
+	/// How one consumable is shown: its id, its icon sprite and the localization key of its tip.
+	/// </summary>
+	private class ConsumableView {
+
+		public readonly int id;
+
+		public readonly string spriteName;
+
+		public readonly string tipKey;
+
+		public ConsumableView(int id, string spriteName, string tipKey) {
+			this.id = id;
+			this.spriteName = spriteName;
+			this.tipKey = tipKey;
+		}
+	}
+
+	// The order here is the order in which the selection moves. The sprite and tip numbers of
+	// ids 1 and 2 are swapped on purpose.
+	private static readonly ConsumableView[] consumableViews = {
+		new ConsumableView(1, "sk_2_web", "consumable_tip2"),
+		new ConsumableView(2, "sk_1_web", "consumable_tip1"),
+		new ConsumableView(3, "sk_3_web", "consumable_tip3")
+	};
+
+	// Position in consumableViews, not the consumable id.
+	private int currentIndex = 0;
 
 	void Start () {
 		isActive = false;
-		currentConsumable = 1;
+		currentIndex = 0;
 
 		UpdateState();
 	}
@@ -33,30 +60,25 @@
 			game.battle.BattleCliker2Manager.BeginDungeon();
 		}
 
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Moves the selection one step back, 1 → 3 → 2 → 1, and disarms. Unlike
+	/// ConsumablesChoiceNext it never begins a dungeon.
+	/// </summary>
+	public void ConsumablesChoicePrevious() {
+
+		StepSelection(-1);
+	}
+
+	// Disarms and moves the selection by step, which is 1 or -1, wrapping at both ends.
+	private void StepSelection(int step) {
+
 		isActive = false;
 
-		UISprite sprite = iconAvia.GetComponent<UISprite>();
-
-		UILocalize localize = labelTip.GetComponent<UILocalize>();
-	
-		// Cycles the id 1 → 2 → 3 → 1 and disarms. The sprite and key set here match what
-		// UpdateState sets again for the new id.
-		if (currentConsumable == 1) {
-			currentConsumable = 2;
-			sprite.spriteName = "sk_1_web";
-			localize.key = "consumable_tip1";
-	
-		} else if (currentConsumable == 2) {
-			currentConsumable = 3;
-			sprite.spriteName = "sk_3_web";
-			localize.key = "consumable_tip3";
-		} else if (currentConsumable == 3) {
-			currentConsumable = 1;
-			sprite.spriteName = "sk_2_web";
-			localize.key = "consumable_tip2";
-		}
-
-		labelTip.GetComponent<UILabel>().text = Localization.Get(localize.key);
+		// The added length keeps the index from going negative on a step back from the first entry.
+		currentIndex = (currentIndex + step + consumableViews.Length) % consumableViews.Length;
 
 		UpdateState();
 	}
@@ -114,7 +136,7 @@
 
 			int id = int.Parse(itemstring.Split('-')[1]);
 			
-			if (type == (int)ItemsType.CONSUMABLE && id == currentConsumable) {
+			if (type == (int)ItemsType.CONSUMABLE && id == GetIDConsumable()) {
 				return itemstring.Split('-')[2];
 			}
 			
@@ -129,17 +151,10 @@
 
 		UILocalize localize = labelTip.GetComponent<UILocalize>();
 
-		if (currentConsumable == 2) {
-			sprite.spriteName = "sk_1_web";
-			localize.key = "consumable_tip1";
+		ConsumableView view = consumableViews[currentIndex];
 
-		} else if (currentConsumable == 1) {
-			sprite.spriteName = "sk_2_web";
-			localize.key = "consumable_tip2";
-		}else if (currentConsumable == 3) {
-			sprite.spriteName = "sk_3_web";
-			localize.key = "consumable_tip3";
-		}
+		sprite.spriteName = view.spriteName;
+		localize.key = view.tipKey;
 
 		labelTip.GetComponent<UILabel>().text = Localization.Get(localize.key);
 
@@ -178,6 +193,6 @@
 	}
 
 	public int GetIDConsumable() {
-		return currentConsumable;
+		return consumableViews[currentIndex].id;
 	}
 }
